The default file offered for an import is always the configured folder and name joined literally. Where files arrive under changing names, no fixed name fits. Let the configured name contain * or ?, and offer the most recently written matching file, so users need not browse each time.

DefaultFileName returns whatever GetDefaultImportFile builds, and that is a plain Path.Combine of FILEDIR and FILENAME from the row in tbl_A_Filenames. Nothing looks at the folder itself. A site whose files carry a date or sequence number can only set up a name that soon goes stale, and a name with a wildcard is handed over as it stands, which is not a file anyone can open.

I want to resolve the pattern where the two columns are read, because folder and name are still separate there and can go straight to a directory search. AppErrorsImport and ISIRDataImport both derive from this class, so they gain it together. Asking the page that shows the default to do it would probably spread knowledge of the setting. A new column is no better: * and ? cannot occur in a Windows file name, so their presence already says what is meant. The latest write time is the sensible choice, since sorting by name would depend on how each site numbers its files. I compare in UTC so that a clock change does not reorder files.

Take FILEDIR C:\Import and FILENAME APP*.DAT, with APP01.DAT written on Monday and APP02.DAT on Tuesday. Today the result is C:\Import\APP*.DAT; afterwards it is C:\Import\APP02.DAT. With FILENAME APPERR.DAT the result is C:\Import\APPERR.DAT both before and after, whether or not the file exists, because a name without wildcards never reaches the search.

When nothing matches, or the folder does not exist, I fall back to the joined path, so the result is the same as now. If two files share a write time, the first one returned by the search wins. A folder that exists but refuses listing would raise an exception, though only for names with wildcards. Tests should pin down the literal name, the newest of several matches, no match and a missing folder. The summary on DefaultFileName needs to mention the wildcard case too.

@@ -42,7 +42,8 @@
         public bool AllowReportPassword => true;
 
         /// <summary>
-        /// File offered to import: the import folder and the file name set up for the import (tbl_A_Filenames, title = message class)
+        /// File offered to import: the import folder and the file name set up for the import (tbl_A_Filenames, title = message class);
+        /// a name with wildcards (* or ?) offers the latest file that matches
         /// </summary>
         public string DefaultFileName => GetDefaultImportFile();
 
@@ -249,6 +250,23 @@
             return success;
         }
 
+        private static string FindImportFile(string folder, string name)
+        {
+            FileInfo latest = null;
+            if (name.IndexOfAny(new[] { '*', '?' }) >= 0 && Directory.Exists(folder))
+            {
+                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles(name))
+                {
+                    if (latest == null || file.LastWriteTimeUtc > latest.LastWriteTimeUtc)
+                    {
+                        latest = file;
+                    }
+                }
+            }
+
+            return latest?.FullName ?? Path.Combine(folder, name);
+        }
+
         private string GetDefaultImportFile()
         {
             string filename = string.Empty;
@@ -263,7 +281,7 @@
                     {
                         if (reader.Read() && !reader.IsDBNull(0) && !reader.IsDBNull(1))
                         {
-                            filename = Path.Combine(reader.GetString(0), reader.GetString(1));
+                            filename = FindImportFile(reader.GetString(0), reader.GetString(1));
                         }
                     }
                 }
